The hero fragment panel is reused for one hero after another, but parts of the previous hero carry over. If an earlier model finishes loading late, it replaces the model of the hero now described by the labels. Until the new model arrives, the old one stands there. The angle it was dragged to, an unfinished spin and a pending return to the idle clip also pass to the next hero, and the shadow can sit at the old hero's offset. Each time the panel is filled, it should show only that hero, facing the starting direction, whatever order loads finish in.

SetHeroFragMentData is the single entry point that puts a hero on this panel, and the program calls it on one shared panel, passing the mData of a UI_FragmentHeroItem. So the same component shows many heroes over its life. The labels and icon are overwritten on each call, but the model side is handled by callbacks that run later, and nothing at the start of the call clears what the last hero left behind.

The worst case is the load order. SetHeroFragMentData asks for info.HeroDB.Model and passes SetHeroModel as the callback. SetHeroModel destroys whatever heroModel holds and instantiates the object it receives, without asking whether that object still belongs to the hero on the panel. It takes an id and ignores it. Whichever load finishes last wins, and nothing here guarantees that this is the load requested last.

Suppose the player opens hero 11, closes the panel and opens hero 12, and the model for 12 arrives first. Under the present lines SetHeroModel shows 12, then the late callback for 11 destroys it and puts 11 in its place. The labels, tid and mdata all say 12. It also positions modelPar with getHero(tid), and tid is 12 by then, so the wrong model even stands at the right hero's offset. With the new lines the first call carries number 1 and the second number 2. When the callback for 11 arrives with 1 while loadNumber is 2, it returns before touching anything, and 12 stays.

I could compare the id argument with mdata.HeroDB.Model instead. That depends on the resource manager handing back exactly the key it was given, which is probably so but would have to be checked. It also cannot separate two requests for the same key, and the shadow always uses the key "ActorShadow". A counter of my own needs no such assumption. The third argument of LoadResByKey looks like a place for user data, but only null is passed there, so I prefer not to rely on its type. A lambda that captures the number keeps that argument as it is.

The second leftover is the old model itself. The present code destroys it only when the next one arrives, so between the call and the callback the panel shows the new name above the old body. If the load takes a second, that is a second of wrong picture. I destroy both the hero model and the shadow at the start of the call and accept an empty stand for that time. An empty stand is honest; a wrong hero is not.

The third leftover is rotation. Dragging on moveBox turns modelPar, not the model, and a new model is parented under modelPar with its own fixed local rotation. Nothing in the loading path turns modelPar back. If the player turned the last hero by 90 degrees, the next one appears 90 degrees off as well. I want every hero to start from the rotation modelPar had before any drag.

That starting rotation may not be identity, because the panel layout could give modelPar some angle. So I read it once in Awake rather than assume a value. If the panel starts inactive under an active parent, SetActive(true) at the top of SetHeroFragMentData runs Awake before the rest of the method; if it was active already, Awake has run earlier. The field still begins as Quaternion.identity, so a call made while a parent is inactive does not apply an invalid all-zero quaternion.

The spin state belongs to the same reset. Update keeps turning modelPar while a press lasts, and if the panel is hidden in the middle of a press, the release event may never reach it. The next hero would then start out spinning with nobody touching it. Clearing isSpin, moveBl and moveSum when a hero is set closes that path, and the next press and drag set them again as usual.

The pending CutAnimation is subtler. It runs through Invoke after the length of the special clip and crossfades heroModel back to Idle, checking only that some heroModel exists. Say the old hero has a 5 second clip, is clicked at second 0, and a new hero with a 4 second clip is shown and clicked at second 3. Its clip should end at second 7, but the old call fires at second 5 and cuts it short after 2 seconds. With CancelInvoke in the reset, the old call is gone, and only the one started at second 3 remains.

The last leftover is the offset. SetHeroModel moves modelPar to the hero's NewScale values, but only inside the branch where the asset is not null. The shadow is parented under the same modelPar, so if it arrives before the model, it stands at the previous hero's offset and then jumps. If the hero asset is null, it stays at the old offset for good. Once tid is set, the position is already known, so I move that assignment out of the callback and into the reset, with the same three values from getHero(tid).

I gather all of this into one private method called right after tid is assigned. The order matters: the position reads tid, and the counter must advance before either load starts, because a loader that already holds the asset may call back at once. In that case the captured number equals loadNumber and the model is accepted. The number is read into a local before both requests, so the model and the shadow of one call share it.

I keep the DestroyImmediate calls inside the two callbacks. After the reset they normally have nothing to remove, but they still guarantee a single model if a loader ever reports the same request twice. The shadow gets the same number check, so an early request cannot drop a shadow onto a stand that a newer call has just cleared.

For callers, SetHeroFragMentData keeps its signature, and the Refresh call needs no change either. The two callbacks are private, so changing their parameters affects nobody outside. What someone using the panel will notice is the empty stand while loading and the reset facing, and both are intended. Opening the same hero twice also clears and reloads, which matches the idea that every call starts fresh. Several comments become false and need to follow: the summary that says tid must precede the load for the offset, the ones on both callbacks, and the file header.

A test should use a loader that holds its callbacks and releases them in a chosen order. After showing hero 11 and then 12, releasing 12 before 11 must leave one hero model, that of 12, and one shadow. It should also pin that modelPar has its starting rotation and the offset of 12 before any load completes, that a held spin does not continue, and that a CutAnimation scheduled for 11 never runs on 12. A null hero asset should leave no hero model and a shadow at the current hero's offset.

@@ -1,7 +1,8 @@
 /*
  * Shows a detail panel for one hero fragment. SetHeroFragMentData fills the labels, icon and
- * source list from a DRecruitHero, then loads the hero model and its shadow asynchronously; the
- * load callbacks parent both under modelPar. Pressing and dragging on moveBox sets spin state,
+ * source list from a DRecruitHero, clears the model state left by the hero shown before, and loads
+ * the hero model and its shadow asynchronously; the load callbacks parent both under modelPar and
+ * ignore results that an earlier call asked for. Pressing and dragging on moveBox sets spin state,
  * which Update turns into a Y rotation of modelPar, and a click on moveBox plays a special idle
  * clip. Refresh, the job tip, the details window and the combine button all read tid and mdata, so
  * SetHeroFragMentData must run before any of them. Both the close button and the background hide
@@ -55,6 +56,23 @@
 	private GameObject icon;
 	private int tid;
 	private DRecruitHero mdata;
+	/// <summary>
+	/// Goes up by one each time a hero is set. A load callback carries the number that was current
+	/// when its load started, so a late result can be told from one for the hero now shown.
+	/// </summary>
+	private int loadNumber;
+	/// <summary>
+	/// Local rotation of modelPar before any drag; every hero starts from it.
+	/// </summary>
+	private Quaternion startRotation = Quaternion.identity;
+
+	/// <summary>
+	/// Reads the starting rotation here and not in Start, because SetHeroFragMentData activates the
+	/// panel and needs the value within the same call.
+	/// </summary>
+	void Awake () {
+		startRotation = modelPar.localRotation;
+	}
 
 	void Start () {
 		UIEventListener.Get(close).onClick = MSGClose;
@@ -113,7 +131,8 @@
 
 	/// <summary>
 	/// Runs through Invoke once the special clip's length has passed, and crossfades back to Idle
-	/// if the model still exists.
+	/// if the model still exists. Setting a hero cancels a pending call, so the clip length of one
+	/// hero never cuts short the clip of the next.
 	/// </summary>
 	void CutAnimation() {
 		if (heroModel != null)
@@ -145,8 +164,9 @@
 	}
 	
 	/// <summary>
-	/// tid is set before LoadResByKey because SetHeroModel reads the hero's offset through tid when
-	/// the model arrives. The count label uses one colour tag while fewer fragments are held than
+	/// tid is set before ResetModelView because the hero's offset is read through tid, and the reset
+	/// comes before LoadResByKey because a load may call back at once. The stand is empty until the
+	/// new model arrives. The count label uses one colour tag while fewer fragments are held than
 	/// CombineCount and another once there are enough; for example, 7 of 10 gets the first tag and
 	/// 10 of 10 gets the second.
 	/// </summary>
@@ -154,6 +174,7 @@
 		gameObject.SetActive(true);
 		mdata = info;
 		tid = info.HeroDB.HeroID;
+		ResetModelView();
 
 		job.spriteName = CommonDefine.jobIcon(info.HeroDB.Job)[0];
 		tips.text = Game.GetLanguageByKey(info.HeroDB.BriefDesID);
@@ -169,8 +190,43 @@
 			sum.text = Game.GetLanguageByKeyValue ("HeroUI000046", string.Format ("[148500]{0}[-]/{1}", info.HeroDebris.count, info.ItemDB.CombineCount));
 		}
 		itemGetWnd.ShowHeroFragmentWndInfo(info.ItemDB);
-		Game.GetResourceManager().LoadResByKey(info.HeroDB.Model, SetHeroModel, null);
-		Game.GetResourceManager().LoadResByKey("ActorShadow", SetShadeModel, null);
+
+		// Both loads of this call share one number, captured before either can finish.
+		int number = loadNumber;
+		Game.GetResourceManager().LoadResByKey(info.HeroDB.Model, (id, obj, userData) => SetHeroModel(number, obj), null);
+		Game.GetResourceManager().LoadResByKey("ActorShadow", (id, obj, userData) => SetShadeModel(number, obj), null);
+	}
+
+	/// <summary>
+	/// Removes everything the previous hero left on the stand: loads still under way, the pending
+	/// return to Idle, an unfinished spin, both models and the dragged rotation. modelPar then
+	/// moves to the offset of the hero in tid.
+	/// </summary>
+	private void ResetModelView() {
+		loadNumber++;
+		CancelInvoke("CutAnimation");
+
+		// The release of a press may never arrive if the panel was hidden during it.
+		isSpin = false;
+		moveBl = false;
+		moveSum = 0f;
+
+		NGUITools.DestroyImmediate(heroModel);
+		heroModel = null;
+		NGUITools.DestroyImmediate(shadeModel);
+		shadeModel = null;
+
+		modelPar.localRotation = startRotation;
+		PlaceModelPar();
+	}
+
+	/// <summary>
+	/// Moves modelPar to the hero's NewScale values as x, y and z. This does not wait for the model,
+	/// so a shadow that arrives first already stands in the right place.
+	/// </summary>
+	private void PlaceModelPar() {
+		var offset = SanGuo.DB.DBStore.instance.getHero(tid).NewScale;
+		modelPar.localPosition = new Vector3((float)offset[0], (float)offset[1], (float)offset[2]);
 	}
 
 	private void ShowGiftSkill(SanGuo.DB.HeroGift heroGift) {
@@ -209,11 +265,14 @@
 	}
 
 	/// <summary>
-	/// Destroys any previous model first, so repeated loads leave only one under modelPar, and a
-	/// null asset leaves none. The model is scaled by 256, and modelPar moves to the hero's
-	/// NewScale values as x, y and z.
-	/// </summary>
-	private void SetHeroModel(string id, UnityEngine.Object obj, object userData = null) {
+	/// Ignores a model whose number is no longer current, so a slow load for an earlier hero cannot
+	/// replace the one the labels describe. Otherwise destroys any previous model first, so repeated
+	/// loads leave only one under modelPar, and a null asset leaves none. The model is scaled by
+	/// 256; modelPar already stands at the hero's offset.
+	/// </summary>
+	private void SetHeroModel(int number, UnityEngine.Object obj) {
+		if (number != loadNumber)
+			return;
 
 		NGUITools.DestroyImmediate(heroModel);
 		if(obj != null)
@@ -226,20 +285,21 @@
 			model.transform.localRotation = new Quaternion(0f, 180f, 0f, 0f);
 			model.transform.localScale = new Vector3(sd, sd, sd);
 			model.transform.localPosition = Vector3.zero;
-			modelPar.transform.localPosition = new Vector3((float)SanGuo.DB.DBStore.instance.getHero(tid).NewScale[0],
-			                                               (float)SanGuo.DB.DBStore.instance.getHero(tid).NewScale[1], 
-			                                               (float)SanGuo.DB.DBStore.instance.getHero(tid).NewScale[2]);
-
-
-		}
-
-	}
-	/// <summary>
-	/// Replaces the previous shadow under modelPar. The scale of 80 times the asset's x scale is
-	/// overwritten by the last assignment, so the shadow ends at 400 on every axis.
-	/// </summary>
-	private void SetShadeModel(string id, UnityEngine.Object obj, object userData = null)
+
+
+		}
+
+	}
+	/// <summary>
+	/// Replaces the previous shadow under modelPar, unless the number shows that an earlier call
+	/// asked for this one. The scale of 80 times the asset's x scale is overwritten by the last
+	/// assignment, so the shadow ends at 400 on every axis.
+	/// </summary>
+	private void SetShadeModel(int number, UnityEngine.Object obj)
 	{
+		if (number != loadNumber)
+			return;
+
 		NGUITools.DestroyImmediate(shadeModel);
 		
 		GameObject model = Instantiate(obj) as GameObject;
